When the bomb timer runs out, a missing scene reference fails without a clear explanation. If the player is unassigned, or has no Animator, while the distance counts as a failure, every frame throws a null reference and the failure dialog never appears. A missing main camera or GameDialogs component also ends the outcome with a bare exception. The failure path should still run, and each problem should be reported once, naming what is missing.

At zero, Update decides the outcome from distancebomb. In the failure branch it calls player.GetComponent<Animator>().Play("death") before it shows FMsg and starts lvlfail. Two things can break that call. The distance is only refreshed while player is set, so an unassigned player keeps the inspector value of distancebomb. If that value is 15 or less, the failure branch runs with player null. The second case is a player object with no Animator. Either way the exception comes before FMsg.SetActive and StartCoroutine("lvlfail"). The level never reaches its failure dialog, and because Update keeps running, the same exception repeats every frame. The other controller enables this component at run time, so a half-wired scene is a realistic case.

The two coroutines have the same weakness in a different spot. They chain GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>() straight into Dia_Failed or Dia_Success. If nothing carries the MainCamera tag, or that object lacks GameDialogs, the coroutine dies with a null reference after its wait. That message says nothing about which piece is missing.

For the animation, I fetch the Animator only when player is set. I play death if an Animator exists, and otherwise log an error that says whether the player is unassigned or has no Animator. Failing the whole branch over a cosmetic animation is worse than showing the dialog without it, so FMsg and lvlfail still run. To keep the log from repeating every frame, I gate it on judged. StartCoroutine runs lvlfail synchronously up to its first yield, so judged becomes true during that first call. The error is therefore logged once.

For the dialogs, one small helper takes an outcome word, looks up the tagged camera and its GameDialogs, and logs an error naming whichever link is missing. Both coroutines use it instead of the chained call, and each breaks off if it gets null. Today an exception at that line means Time.timeScale = 0 never runs, so breaking off keeps that side effect as it is instead of freezing a game that has no dialog to leave by. I considered throwing a more descriptive exception, but inside a coroutine that gains nothing over a logged error.

Example one: player is null, distancebomb is left at 0, timeLeft reaches 0. Today each frame throws, FMsg stays hidden and no dialog appears. With the guard, one error says the player is not assigned, FMsg shows, and Dia_Failed is called three seconds later. Example two: everything is wired, but the camera has no GameDialogs. Today the coroutine throws after its wait. With the guard, the error names the camera object and the missing component, and timeScale is left alone. When everything is present, behaviour is unchanged: death plays, FMsg shows, and the same dialogs and timeScale follow. A test should pin down the unassigned-player failure path reaching FMsg and the dialog.

@@ -82,7 +82,15 @@
 			if(distancebomb <= 15)
 			{
 
-				player.GetComponent<Animator>().Play("death");
+				Animator anim = player ? player.GetComponent<Animator>() : null;
+				if (anim != null)
+				{
+					anim.Play("death");
+				}
+				else if (!judged)
+				{
+					Debug.LogError("timedown1: cannot play the death animation, " + (player ? "player has no Animator" : "player is not assigned") + "; the failure dialog is still shown.", this);
+				}
 			    FMsg.SetActive(true);
 				StartCoroutine("lvlfail");
 
@@ -121,9 +129,27 @@
 		judged = true;
         yield return new WaitForSeconds(3);
 
-        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+        GameDialogs dialogs = FindDialogs("failure");
+        if (dialogs == null) yield break;
+        dialogs.Dia_Failed();
         Time.timeScale = 0;
     }
+
+	GameDialogs FindDialogs(string outcome)
+	{
+		GameObject cam = GameObject.FindWithTag("MainCamera");
+		if (cam == null)
+		{
+			Debug.LogError("timedown1: no object tagged MainCamera, cannot show the " + outcome + " dialog.", this);
+			return null;
+		}
+		GameDialogs dialogs = cam.GetComponent<GameDialogs>();
+		if (dialogs == null)
+		{
+			Debug.LogError("timedown1: " + cam.name + " has no GameDialogs component, cannot show the " + outcome + " dialog.", this);
+		}
+		return dialogs;
+	}
 
 
 
@@ -142,7 +168,9 @@
 		yield return new WaitForSeconds (2);
 
 
-		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+		GameDialogs dialogs = FindDialogs("success");
+		if (dialogs == null) yield break;
+		dialogs.Dia_Success();
 
 
 
